When undo or redo brings back a plain Rhino object, only its geometry returns. Its layer, name, colour, group membership and other attributes are lost, so a user who undoes a deletion has to assign them again by hand. Restored objects should come back with the attributes recorded along with their geometry, or, if undo or redo itself removed them, with those they had at that moment. If the recorded layer no longer exists, the current layer should be used. Restored objects still get new ids, and attribute records that nothing can restore any more should not pile up.

The loss begins where snapshots are made. Both `GetPeldatroObjects` and `GetPeldatroObject` build a `PeldatroObject` from an id and a deep clone of the geometry, and nothing else of the `RhinoObject` is kept. When undo or redo re-creates an object, it calls `RhinoDoc.Objects.Add(d.Geometry)` in a loop over `op.Item5`, so Rhino has nothing but the shape to go on and applies its defaults.

Take a curve on layer index 3, named "axis" and coloured red. The user deletes it and then undoes the deletion. Under the present lines the curve returns through the geometry-only overload, so it lands on whatever layer is current, say index 0, with no name and the layer's colour. With the new behaviour the same undo finds the attributes recorded under the curve's old id and passes them to the overload that takes them, so it returns on layer 3, named and red.

The obvious home for the attributes would be `PeldatroObject` itself, but that type is built here with two arguments and is probably used elsewhere, so I would rather not change its shape for this. Instead I keep a dictionary from object id to `ObjectAttributes` next to the snapshot helpers. Every snapshot already passes through those helpers, including the ones that the document event code takes for selected and newly added objects, so recording inside `GetPeldatroObject` covers them without touching any caller. `GetPeldatroObjects` then simply maps over the single-object form, which keeps the two from drifting apart.

The attributes have to be duplicated when recorded, for the same reason that the geometry is deep cloned: a later change to the document object must not alter what is stored. They are duplicated again on the way out, because the restoring code adjusts them before use and the stored copy may be needed for another round.

One of those adjustments concerns the id. A duplicate of an object's attributes carries its `ObjectId`, and Rhino may honour that id when the object is added. Today the restored object gets a fresh id, and the inverse history entry is built from the object found afterwards. I clear `ObjectId` to `Guid.Empty` so that this stays as it is. Reusing the old id is tempting, but it would change what other code sees, and that is a separate decision.

The other adjustment is the layer. History can outlive a layer, so a recorded `LayerIndex` may point at one that has since been deleted. In that case I fall back to `CurrentLayerIndex`, which is where a restored object ends up today anyway. Group membership travels with the attributes, which is what a user expects when one member of a group is deleted and brought back. If no attributes are recorded for an id, the geometry-only call remains, so such an object is restored exactly as now.

Undoing an addition needs one extra step. There the inverse entry reuses `op.Item5`, whose snapshot may date from the moment the object was drawn. Suppose a curve is drawn on layer 0, moved to layer 2, removed by undo and then brought back by redo. Without a refresh it could return on layer 0. So just before the delete I look up each object by id and record its attributes afresh; if it is no longer in the document, the earlier record stands. Redo of an add entry deletes in the same way and gets the same treatment.

There is a limit that I accept. For an ordinary deletion, the record is taken when the object is selected, together with the geometry. If someone changes its colour while it stays selected and then deletes it, the record may hold the earlier colour. By the end of the command the object has already left the document, so reading it then is too late. Closing that gap would mean listening for attribute changes in the event code, which I leave alone.

Because selection also takes snapshots, the dictionary would otherwise gain an entry for every distinct object that is ever picked. At the end of a command, after `_addObjects` and `_deleteObjects` are cleared, I drop the records whose ids appear neither in the current selection nor in either history stack. History entries for shapes carry null in place of snapshots, so the sweep has to skip those. The cost is one walk over the stacks per command, which is small beside the geometry clones they already hold.

A test should delete an object with a non-current layer, a name and a colour, undo, and check all three along with a changed id. It should then redo and undo again, since each restoration records attributes under a new id. Further cases worth pinning are a layer deleted between deletion and undo, and an added object whose layer changes before it is undone and redone. I would also check that selecting and deselecting an object leaves no record behind after the next command.

@@ -154,6 +154,7 @@
                         // The inverse entry reuses the same snapshots, so redo can re-add this
                         // geometry after it is deleted here.
                         _reDohistories.Push((Guid.NewGuid(), "delete", null, null, op.Item5));
+                        RefreshAttributes(op.Item5);
 
                         RhinoDoc.Objects.Delete(op.Item5.Select(x => x.Id), true);
                     }
@@ -190,7 +191,7 @@
                         {
                             // Re-added objects get new ids from the document, so the redo entry is
                             // built from the found objects rather than from op.Item5.
-                            var id = RhinoDoc.Objects.Add(d.Geometry);
+                            var id = AddWithAttributes(d);
                             var obj = RhinoDoc.Objects.Find(id);
                             list.Add(obj);
                         }
@@ -263,7 +264,7 @@
                         {
                             // As in undo, new ids are assigned, so the undo entry is built from
                             // the re-added objects.
-                            var id = RhinoDoc.Objects.Add(d.Geometry);
+                            var id = AddWithAttributes(d);
                             var obj = RhinoDoc.Objects.Find(id);
                             list.Add(obj);
                         }
@@ -297,6 +298,7 @@
                         // The inverse entry is pushed before the delete and reuses the same
                         // snapshots.
                         _unDohistories.Push((Guid.NewGuid(), "delete", null, null, op.Item5));
+                        RefreshAttributes(op.Item5);
                         RhinoDoc.Objects.Delete(op.Item5.Select(x => x.Id), true);
                     }
                     else //重做的是添加图形
@@ -365,21 +367,78 @@
             // Clearing here keeps one command's objects out of the next command's entry.
             _addObjects.Clear();
             _deleteObjects.Clear();
+            TrimAttributes();
             _isInCommand = false;
         }
 
         /// <summary>
         /// Snapshots keep the id and a deep copy of the geometry, so later edits to the document
-        /// object do not change the stored history.
+        /// object do not change the stored history. Attributes are recorded beside them by id.
         /// </summary>
         private PeldatroObject[] GetPeldatroObjects(RhinoObject[] objs) => objs
-            .Select(x => new PeldatroObject(x.Id, x.Geometry.DeepClone())).ToArray();
+            .Select(x => GetPeldatroObject(x)).ToArray();
 
         /// <summary>
         /// Single-object form of the snapshot above.
         /// </summary>
-        private PeldatroObject GetPeldatroObject(RhinoObject obj) =>
-            new PeldatroObject(obj.Id, obj.Geometry.DeepClone());
+        private PeldatroObject GetPeldatroObject(RhinoObject obj)
+        {
+            _objectAttributes[obj.Id] = obj.Attributes.Duplicate();
+            return new PeldatroObject(obj.Id, obj.Geometry.DeepClone());
+        }
+
+        /// <summary>
+        /// Last recorded attributes (layer, name, colour and so on) of snapshotted objects, by id.
+        /// </summary>
+        private readonly Dictionary<Guid, ObjectAttributes> _objectAttributes =
+            new Dictionary<Guid, ObjectAttributes>();
+
+        /// <summary>
+        /// Records the current attributes of objects that undo or redo is about to delete.
+        /// </summary>
+        private void RefreshAttributes(IEnumerable<PeldatroObject> snapshots)
+        {
+            foreach (var d in snapshots)
+            {
+                var obj = RhinoDoc.Objects.Find(d.Id);
+                if (obj != null)
+                    _objectAttributes[d.Id] = obj.Attributes.Duplicate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a snapshot's geometry back with its recorded attributes and returns the new id.
+        /// </summary>
+        private Guid AddWithAttributes(PeldatroObject snapshot)
+        {
+            if (!_objectAttributes.TryGetValue(snapshot.Id, out var saved))
+                return RhinoDoc.Objects.Add(snapshot.Geometry);
+
+            // The old id is cleared so that the document assigns a new one.
+            var attributes = saved.Duplicate();
+            attributes.ObjectId = Guid.Empty;
+
+            // The layer may have been deleted since the attributes were recorded.
+            var layer = RhinoDoc.Layers.FindIndex(attributes.LayerIndex);
+            if (layer == null || layer.IsDeleted)
+                attributes.LayerIndex = RhinoDoc.Layers.CurrentLayerIndex;
+
+            return RhinoDoc.Objects.Add(snapshot.Geometry, attributes);
+        }
+
+        /// <summary>
+        /// Drops attributes of objects that are neither selected nor part of any history entry.
+        /// </summary>
+        private void TrimAttributes()
+        {
+            // Entries for shapes have no object snapshots, so their Item5 is null.
+            var kept = new HashSet<Guid>(_selectRhinoObjects.Select(x => x.Id));
+            kept.UnionWith(_unDohistories.Where(x => x.Item5 != null).SelectMany(x => x.Item5).Select(x => x.Id));
+            kept.UnionWith(_reDohistories.Where(x => x.Item5 != null).SelectMany(x => x.Item5).Select(x => x.Id));
+
+            foreach (var id in _objectAttributes.Keys.Where(x => !kept.Contains(x)).ToArray())
+                _objectAttributes.Remove(id);
+        }
 
 
         /// <summary>
